Opening the treasure gift activity more than once stacks a new panel under the activity parent on every call. The older panels stay behind, and only the newest one receives refreshes. Each refresh also destroys every row and clones the whole list again, even when the same entries only changed state. Showing the activity should leave exactly one panel, refilled for the requested activity. Refreshing should update the rows already on screen, cloning or removing rows only when the number of entries changes. This keeps the window from collecting panels and cuts needless object churn.

Today `Show` always instantiates the "Activity/TreasureGift" prefab, parents it under `Window_Activites.GetParent()`, overwrites the static `instance` and fills it. The comment above that block says so plainly: every call makes a new panel, and Refresh only reaches the newest one. Nothing destroys the previous panel. A second `Show` therefore leaves two panels under the same parent, and only one of them is kept up to date. The activity window calls `Show(activityId)`, probably each time the user picks this tab, so the stacking is an ordinary path and not a corner case.

The fill in `setContent` has the same churn one level down. It destroys every object in `cloneGameObject`, clears the list, then instantiates one clone of `prefabItem` per entry of `model.GetItemListData()`. It parks each clone at (4000, 2000) and relies on the grid reposition to move them into place. `Refresh` is called from the user-operation reply handler, probably after a claim or purchase. In that case the set of keys is usually the same and only the state of one row changes, yet every row is torn down and rebuilt.

I want both levels to update in place. For the panel, `Show` should look at the existing `instance`. If it is still alive and its transform's parent is the current activity parent, I reuse it: set the new `modelId` and call `setContent`. If it is missing or hangs under a different parent, it is stale. I destroy it when it still exists and make a fresh panel exactly as today, with the same prefab path, zero local position and rotation, and unit scale. I read `GetParent()` once into a local `Transform`. The old code assigns its result straight to `transform.parent`, so that type fits. Using one value also keeps the null check and the comparison consistent. I also call `SetActive(true)` on the panel before filling it. The activity window probably hides panels when switching tabs, and a reused panel has to be visible again.

I considered an alternative: always destroy the old panel and instantiate a new one. It is simpler, but it still pays for a full prefab load and rebuild on every tab switch. Reusing the panel also ensures `Refresh` reaches the panel the user actually sees, and it avoids both costs.

For the rows, I first copy the keys from `GetItemListData()` into a `List<int>`, so I know the count before touching any row. Then I drop entries of `cloneGameObject` that Unity reports as destroyed, using `RemoveAll` with a `== null` check that goes through Unity's overloaded equality. Next I destroy and remove surplus rows from the end while the list is longer than the key count. Finally I walk the keys by index. An existing row at that index is reused. Otherwise a new clone is made with the same parenting, parking position, scale and rotation as before, and appended to the list. Every row, new or reused, is then named by position, activated and given `SetData(modelId, key)`, as today.

The naming stays compatible. Rows get "1", "2", … from their running position, just as the old `count` produced, and `SetData` renames them by state afterwards. The grid may sort by name, so keeping that order of operations matters. After the loop, the template is still hidden, `repositionNow` is still set on the grid, and the time, description and target labels are filled exactly as before. None of those lines change.

Here is an example with a model whose item list has keys 101, 102 and 103. Under the present lines, a first `Show(5)` creates rows "1", "2", "3". A `Refresh` with the same keys destroys those three and instantiates three more, which sit at (4000, 2000) until the grid lays them out. Under the new lines, the same refresh reuses the three existing row objects, creates none, and calls `SetData` on each with 101, 102 and 103. If the list then shrinks to 101 and 102, the third row is destroyed and the first two are reused. If it grows to four keys, one new clone is parked and appended.

For panels, `Show(5)` followed by `Show(7)` today leaves two TreasureGift panels under the parent, with `instance` pointing at the second. With the change there is one panel whose `modelId` is 7. Its rows from activity 5 are reused by index and handed activity 7's keys. Any extra or missing rows are trimmed or cloned as above.

Several edge cases need care. A row destroyed from outside, for example by a parent reset, is caught by the `RemoveAll` pass and does not cause a `MissingReferenceException`. A panel destroyed together with the activity window makes `instance` compare equal to null through Unity's operator, so `Show` simply builds a new one. A panel moved or orphaned under another parent is destroyed rather than reused, because it would render in the wrong place. `Destroy` is deferred to the end of the frame, so a destroyed surplus row may still be a grid child for one frame. The grid's reposition also happens later in its own update, so this matches how the old code already behaved. An empty item list destroys all rows and creates none, which is the same end state as before.

Callers need no change. `Show(int)` and `Refresh()` keep their signatures, and `instance` keeps its type. The activity handler and the window still compile and still get a filled panel. The header comment and the comment above `Show` both describe the old always-instantiate behaviour, so I have to rewrite them. The row comment about naming also moves with the new loop.

A test should pin down four things. Calling `Show` twice with the same parent leaves exactly one TreasureGift panel under it, and `instance` is that panel. A `Refresh` with an unchanged key list keeps the same row GameObjects. A shorter list leaves exactly as many rows as keys, and a longer list adds only the difference, with names "1" to "n" before `SetData` renames them.

@@ -1,9 +1,10 @@
 /*
  * Shows the rows of one treasure-gift activity as a panel inside the activity window. Show
- * instantiates the panel prefab under the activity parent, stores the id and fills it. Filling
- * means cloning the hidden template row once per key in the model's item list and passing the
- * activity id and key to each clone's TreasureGiftItem. Refresh repeats the fill on the most
- * recently shown panel, held in the static instance.
+ * instantiates the panel prefab under the activity parent the first time and afterwards reuses
+ * that panel, stores the new id and fills it again. Filling keeps one row per key in the model's
+ * item list: rows from the previous fill are reused in order and handed the activity id and key
+ * through their TreasureGiftItem, missing rows are cloned from the hidden template row and
+ * surplus rows are destroyed. Refresh repeats the fill on the panel held in the static instance.
  */
 using UnityEngine;
 using System;
@@ -36,29 +37,42 @@
     {
         prefabItem.transform.parent.parent.GetComponent<UIPanel>().depth = (int)Window_Activites.leftScoreViewDepth;
         Demo.Common.Activity.TreasureGiftModel model = Demo.Common.Activity.TreasureGiftModel.GetOne(modelId);
-        // Old clones are destroyed and forgotten, so repeated refreshes leave one row per current
-        // entry.
-        for (int i = 0; i < cloneGameObject.Count; i++)
+        List<int> keys = new List<int>();
+        foreach (System.Collections.Generic.KeyValuePair<int, string> item in model.GetItemListData())
+        {
+            keys.Add(item.Key);
+        }
+        // Rows destroyed from outside are forgotten and rows beyond the current entry count are
+        // destroyed, so repeated refreshes leave one row per current entry without rebuilding
+        // the rows that are still needed.
+        cloneGameObject.RemoveAll(row => row == null);
+        for (int i = cloneGameObject.Count - 1; i >= keys.Count; i--)
         {
             Destroy(cloneGameObject[i]);
+            cloneGameObject.RemoveAt(i);
         }
-        cloneGameObject.Clear();
-        int count = 0;
-        foreach (System.Collections.Generic.KeyValuePair<int, string> item in model.GetItemListData())
+        for (int i = 0; i < keys.Count; i++)
         {
-            count++;
-            GameObject go = Instantiate(prefabItem);
-            // Rows are first named by running count ("1", "2", …). SetData on the item then
+            GameObject go;
+            if (i < cloneGameObject.Count)
+            {
+                go = cloneGameObject[i];
+            }
+            else
+            {
+                go = Instantiate(prefabItem);
+                go.transform.parent = prefabItem.transform.parent;
+
+                go.transform.localPosition = new Vector3(4000, 2000);
+                go.transform.localScale = Vector3.one;
+                go.transform.localEulerAngles = Vector3.zero;
+                cloneGameObject.Add(go);
+            }
+            // Rows are first named by position ("1", "2", …). SetData on the item then
             // renames them by state.
-            go.name = count + "";
-            go.transform.parent = prefabItem.transform.parent;
-
-            go.transform.localPosition = new Vector3(4000, 2000);
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
+            go.name = (i + 1) + "";
             go.SetActive(true);
-            cloneGameObject.Add(go);
-            go.GetComponent<TreasureGiftItem>().SetData(modelId, item.Key);
+            go.GetComponent<TreasureGiftItem>().SetData(modelId, keys[i]);
         }
         prefabItem.SetActive(false);
         // Asks the grid to re-lay out its children, which moves the parked clones into place.
@@ -70,19 +84,30 @@
 
     public static void Show(int id)
     {
-        if (Window_Activites.GetParent() == null)
+        Transform parent = Window_Activites.GetParent();
+        if (parent == null)
         {
             return;
         }
-        // Every call makes a new panel and overwrites instance; Refresh only reaches the newest
-        // one.
-        instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Activity/TreasureGift"));
-        instance.transform.parent = Window_Activites.GetParent();
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.localScale = Vector3.one;
-        instance.transform.localEulerAngles = Vector3.zero;
-        instance.GetComponent<TreasureGiftWindow>().modelId = id;
-        instance.GetComponent<TreasureGiftWindow>().setContent();
+        // A panel that still hangs under the activity parent is reused and filled for the new id,
+        // so repeated calls keep one panel and Refresh reaches the one on screen. A panel left
+        // under another parent is stale and is destroyed before a new one is made.
+        if (instance == null || instance.transform.parent != parent)
+        {
+            if (instance != null)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+            instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Activity/TreasureGift"));
+            instance.transform.parent = parent;
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+            instance.transform.localEulerAngles = Vector3.zero;
+        }
+        instance.SetActive(true);
+        TreasureGiftWindow window = instance.GetComponent<TreasureGiftWindow>();
+        window.modelId = id;
+        window.setContent();
     }
 
     public static void Refresh()
